The two audio tests build the same scene by hand. Each creates a Prefs object, then an Audio object with an AudioManager whose mixer is set, then runs one frame. The effect test also looks up the mixer's Master/SFX group twice, once for each assertion that expects it. A third audio test would have to copy all of this, and a change to how the audio scene starts up would have to be made in several places. The audio setup and the object-building helper should be shared once near the top of the class. Every existing assertion must stay as strict as it is.

The two audio tests open with the same three steps. They create a GameObject named "Prefs" with PlayerPrefs_FSpike, then a GameObject named "Audio" with an AudioManager whose mixer field is assigned, then call Frames(1). The only difference is the mixer. The effect test builds one with the groups "Master", "Master/Music" and "Master/SFX". The music test builds one with only "Master". Copying the steps means the Prefs-before-manager order and the single start-up frame are restated each time, and nothing marks them as the required way to bring up audio in this class.

The effect test has a second repetition. It calls mixer.FindMatchingGroups("Master/SFX")[0] once for the one-shot source and again for the volume-test source. The comment above the mixer already says both are expected to output to the same Master/SFX group. Spelling out the lookup twice hides that both assertions compare against one object.

The class already has a helper for building objects, O, which names an object, adds components and optionally parents it without keeping world position. It sits between the fade test and the serve test, after three tests that could have used it. I want one shared place for setup, so I move O to the top of the class unchanged. Beside it I put a private instance helper, StartAudio, which takes an AudioMixer. StartAudio creates Prefs, creates Audio with the AudioManager, assigns the mixer and runs Frames(1). It has to be an instance method because Frames is called unqualified, so it probably belongs to GameTest. It uses O for both objects. Neither is parented, so passing null gives the same object that new GameObject(name, components) gives today.

I considered having the helper build the mixer from a list of group paths. I chose not to. The effect test needs the mixer itself to look up the SFX group, and the music test's inline constructor is short. Passing the mixer in keeps the group paths visible in each test, which is where a reader checks them against the assertions.

In the effect test, the group lookup moves into a local AudioMixerGroup named sfx, taken right after the mixer is built. Both Assert.Same calls then compare against sfx. AudioMixerGroup comes from UnityEngine.Audio, which the file already imports. Take the path "Master/SFX". Today each assertion calls FindMatchingGroups and takes element 0 at the moment it runs. After the change, element 0 is taken once, before any frame runs, and both assertions use that reference. This is only equivalent if the mixer returns the same group object for the same path on every call. That is probably so for a mixer built from a fixed list of paths, and Assert.Same already relies on that object identity. The checks stay as strict as before: both sources must still output to that one group instance, and isPlaying, the clip name and SoundsStarted are untouched.

Order matters in two places. In the effect test, the mixer and the SFX lookup now come before the Prefs object rather than after it. The mixer is constructed directly and takes no part in the scene, so this should not change anything the manager sees. Inside StartAudio, Prefs is still created before the AudioManager and the single frame still runs before the test plays anything. Any dependence the manager has on preferences existing when it starts is therefore kept.

The music test shrinks to one call. It passes a mixer with only "Master". It still plays non-looping music, fades over 0.2, runs 15 frames, stops, and requires Host.Exceptions to be empty. The mixer reaches the manager by the same field assignment as before, so that test exercises exactly what it did. The serve test keeps calling O with the same arguments. Its behaviour is unaffected by where O is declared. The file header's promise that each test calls Empty() first and creates only the objects its scripts use also stays true, because StartAudio creates nothing beyond the two objects the audio tests made by hand.

No new test is needed, since no behaviour under test changes. The existing assertions are the safety net. The effect test should still see the "Jump" clip on a playing one-shot source routed to sfx, see that source destroyed after 181 frames, and see "Select" started on the manager's second AudioSource through the same group.

@@ -18,6 +18,28 @@
 {
     public class AssetTests : GameTest
     {
+        /// <summary>
+        /// Creates a named object with the given components; a parent is joined without keeping
+        /// world position, so the local transform stays at its defaults.
+        /// </summary>
+        private static GameObject O(string name, GameObject parent, params Type[] components)
+        {
+            var g = new GameObject(name, components);
+            if (parent != null) g.transform.SetParent(parent.transform, false);
+            return g;
+        }
+
+        /// <summary>
+        /// Creates the preferences object and an AudioManager wired to the given mixer, then runs
+        /// one frame before the test plays anything.
+        /// </summary>
+        private void StartAudio(AudioMixer mixer)
+        {
+            O("Prefs", null, typeof(PlayerPrefs_FSpike));
+            O("Audio", null, typeof(AudioManager)).GetComponent<AudioManager>().mixer = mixer;
+            Frames(1);
+        }
+
         [Fact]
         public void APlayerIsBuiltFromItsCharacterData()
         {
@@ -56,17 +78,16 @@
         public void AnEffectPlaysThroughTheMixersSfxGroupAndIsGoneAfterThreeSeconds()
         {
             Empty();
-            new GameObject("Prefs", typeof(PlayerPrefs_FSpike));
             // Master/SFX is the group that both the one-shot effect and the volume test are
             // expected to output to.
             var mixer = new AudioMixer("Mixer", new[] { "Master", "Master/Music", "Master/SFX" }, new[] { "Normal" });
-            new GameObject("Audio", typeof(AudioManager)).GetComponent<AudioManager>().mixer = mixer;
-            Frames(1);
+            AudioMixerGroup sfx = mixer.FindMatchingGroups("Master/SFX")[0];
+            StartAudio(mixer);
 
             AudioManager.instance.PlaySFX("Jump");
             AudioSource source = Object.FindObjectOfType<OneShotAudioScript>().GetComponent<AudioSource>();
             Assert.Equal("Jump", source.clip.name);
-            Assert.Same(mixer.FindMatchingGroups("Master/SFX")[0], source.outputAudioMixerGroup);
+            Assert.Same(sfx, source.outputAudioMixerGroup);
             Assert.True(source.isPlaying);
             Assert.Contains("Jump", Host.SoundsStarted);
             // After 181 frames the one-shot's AudioSource must be destroyed; the check uses ==
@@ -82,7 +103,7 @@
             // GetComponents order.
             AudioSource test = AudioManager.instance.GetComponents<AudioSource>()[1];
             Assert.True(test.isPlaying);
-            Assert.Same(mixer.FindMatchingGroups("Master/SFX")[0], test.outputAudioMixerGroup);
+            Assert.Same(sfx, test.outputAudioMixerGroup);
             Assert.Empty(Host.Exceptions);
         }
 
@@ -90,9 +111,7 @@
         public void MusicThatDoesNotLoopFadesAndStopsWithoutAnError()
         {
             Empty();
-            new GameObject("Prefs", typeof(PlayerPrefs_FSpike));
-            new GameObject("Audio", typeof(AudioManager)).GetComponent<AudioManager>().mixer = new AudioMixer("Mixer", new[] { "Master" }, new[] { "Normal" });
-            Frames(1);
+            StartAudio(new AudioMixer("Mixer", new[] { "Master" }, new[] { "Normal" }));
 
             // Per the test's name, this music does not loop; the test only requires that a 0.2
             // fade, 15 frames and a stop leave Host.Exceptions empty.
@@ -122,17 +141,6 @@
             Frames(20);
             Assert.True(text == null);
             Assert.Empty(Host.Exceptions);
-        }
-
-        /// <summary>
-        /// Creates a named object with the given components; a parent is joined without keeping
-        /// world position, so the local transform stays at its defaults.
-        /// </summary>
-        private static GameObject O(string name, GameObject parent, params Type[] components)
-        {
-            var g = new GameObject(name, components);
-            if (parent != null) g.transform.SetParent(parent.transform, false);
-            return g;
         }
 
         [Fact]
